When a route message produces no briefing, Build returns null and leaves no trace of why. A message of another type, a missing payload, broken JSON, a repeated key and a numeric field holding text all look identical from outside. Stations that are left out of the stop list vanish just as quietly. Please make each of these outcomes explain itself in the application's trace output, naming the offending field, key or station entry where there is one, without dumping whole messages. Results must stay exactly as they are: the same models, the same nulls, no new exceptions.

Build has six ways to answer null: no argument, blank JSON text, a root that is not an object, a type other than "routex:drive", an absent or null payload, and any exception at all. BuildModel adds a seventh when the payload does not normalize to a dictionary. None of them says anything. The form that holds a builder gets the same null in every case, so anyone looking into a briefing that does not appear has to attach a debugger or guess.

The exception path is the worst of these. The catch takes Exception without even naming it, so the type, the text and the stage that failed are lost together. Its own comment lists a non-numeric string in a numeric field and a repeated key as typical causes, which means the failures are expected and understood, yet they cannot be told apart when they happen.

Simply tracing the caught exception is not enough. A failed conversion to double reports that the input has the wrong format, but it does not know which field it was reading. The key is known in GetInt and GetDouble but not in ToDouble below them, so the context has to be attached there. I let both run their conversion through one small helper that turns a format, cast or overflow failure into a FormatException carrying the key, a short description of the value and the target type, with the first exception kept as the inner one. It still ends in Build's catch, so the caller still gets null.

I prefer rethrowing with context to tracing inside the getters. Tracing there and again in Build would give two lines for one failure, and the reader would have to pair them up. With the context in the exception, one rejected message gives one line.

The fallbacks in BuildModel need attention too. totalDistance, totalDurationMin, totalDurationAvg, totalDurationMax and totalDuration are looked up with TryGetValueIgnoreCase and handed straight to ToDouble, which has no key to report. GetDouble does the same lookup and returns 0 for an absent key. Each of these fields is already 0 when its fallback runs, so going through GetDouble gives the same number and removes five out variables along the way.

Take a message of type "routex:drive" whose payload has RouteId 7 and totalDistance "12 km". Today the conversion throws and Build returns null in silence. Afterwards Build still returns null, and the trace says that building the model failed with FormatException because field 'totalDistance' holds "12 km", which does not convert to Double. With totalDistance 12500 the distance is 12.5 km before and after, and nothing is traced for that field.

The stop list loses data more quietly still, because the caller does get a model. An entry that is not an object, or that has no usable name, is passed over with a bare continue. Given stations of an object named Brighton, an object with a blank name and the number 5, the result today is one stop and no hint about the other two. The result stays one stop, but entries 2 and 3 each get a line with the reason. I count from 1, since the position is meant for a person reading the list.

A station list that is missing altogether, or that is not an array, also gives an empty list without comment, so both are traced. There is one trap: normalization turns an empty JSON array into an empty dictionary, so a perfectly valid empty list arrives at the same branch as a wrong shape. Warning that it is "an object instead of an array" would mislead, so an empty dictionary passes silently there.

Repeated keys in a Key/Value list have the same problem as the numbers. ToDictionary throws on the second occurrence, and its text is not something I want to rely on to name the key. A plain loop that checks ContainsKey before adding keeps the behaviour, a throw that becomes null, and lets the message say which key is repeated. The key still goes through Convert.ToString and the value is still normalized recursively. The comment there mentions ToDictionary throwing, so it has to change with it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and so leaves the parameterless construction used by the form and the tests alone. The application may well have a logger of its own, but tying this helper to one on a guess would be wrong, and a trace listener can probably forward the lines later. Whether the project defines the TRACE symbol in release builds still has to be checked, since these calls disappear without it.

Levels matter a little. A message of another type is probably routine, because a form receiving web messages is likely to offer this builder all kinds of them. That case is written as information and worded as ignored. The others mean that something shaped like a route message, or meant to be one, could not be used, so they are warnings.

I do not want whole messages in the trace. The code raises MaxJsonLength to int.MaxValue precisely because they can be large, and the parser's exception text can quote its input. So the failure line gives the JSON length, exception text is cut at 200 characters and quoted values at 60. Objects and arrays are described by shape only. The longest field message the code composes for its own keys fits within the 200, so the useful part is not cut away.

One limit I accept: a bad number inside a station names the field but not the station, because the getters see only the dictionary and the key. The field and the offending value are normally enough to find it in the message. Carrying the position through every numeric read of a stop would make that code much heavier for a small gain.

A test can attach a listener to Trace and pin a few things: the "12 km" message returns null and yields one line containing totalDistance; a repeated key returns null and names the key; the three-entry station list gives one stop and two lines; an empty station array gives no line about its shape. Alongside those, a message with totalDistance 12500 should still give 12.5, and a missing fallback should still leave 0, which guards the move to GetDouble.

@@ -5,10 +5,12 @@
  * type "routex:drive" that carries a payload reaches BuildModel, which reads fields by
  * case-insensitive key through the Get and To helpers and fills gaps from alternate keys.
  * BuildRouteXStops turns the station list into stops. Any failure along the way yields null rather
- * than an exception.
+ * than an exception. Each null, and each station entry left out, is explained by a line written to
+ * System.Diagnostics.Trace. Text quoted from the message in those lines is cut short.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -29,8 +31,13 @@
         {
             if (payload == null)
             {
+                TraceRejected("no message was passed in.");
                 return null;
             }
+
+            // Both are only read by the catch below, to say how far the message got.
+            string step = "serializing the message";
+            int rawLength = 0;
 
             try
             {
@@ -45,39 +52,50 @@
 
                 if (string.IsNullOrWhiteSpace(rawJson))
                 {
+                    TraceRejected("the message serialized to blank text.");
                     return null;
                 }
 
+                rawLength = rawJson.Length;
+                step = "parsing the JSON text";
                 object message = serializer.DeserializeObject(rawJson);
+                step = "reading the message";
                 // The root must normalize to a dictionary; a JSON array or scalar at the top
                 // returns null.
                 Dictionary<string, object> values = NormalizeJavaScriptMessage(message) as Dictionary<string, object>;
                 if (values == null)
                 {
+                    TraceRejected("the message is " + Describe(message) + ", not an object.");
                     return null;
                 }
 
                 string type = GetString(values, "type");
                 // The match ignores case, so "RouteX:Drive" passes too; any other type returns
-                // null.
+                // null. That is no fault of the message, so it is traced as information only.
                 if (!string.Equals(type, "routex:drive", StringComparison.OrdinalIgnoreCase))
                 {
+                    Trace.TraceInformation("RouteXBriefingBuilder: ignored a message of type " + Describe(type) + ".");
                     return null;
                 }
 
                 object messagePayload;
                 if (TryGetValueIgnoreCase(values, "payload", out messagePayload) && messagePayload != null)
                 {
+                    step = "building the model";
                     return BuildModel(messagePayload);
                 }
 
+                TraceRejected("the message has no payload.");
                 return null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Every exception from parsing or converting ends here as null, never as a partial
                 // model. Examples are a non-numeric string in a numeric field, or a repeated key
-                // while building a dictionary.
+                // while building a dictionary. The parser can quote its input in the exception
+                // text, so that text is cut short.
+                TraceRejected(step + " failed with " + ex.GetType().Name + " (JSON length " + rawLength + "): " +
+                    Shorten(ex.Message, 200));
                 return null;
             }
         }
@@ -92,6 +110,7 @@
             Dictionary<string, object> values = NormalizeJavaScriptMessage(payload) as Dictionary<string, object>;
             if (values == null)
             {
+                TraceRejected("the payload is " + Describe(payload) + ", not an object.");
                 return null;
             }
 
@@ -131,39 +150,36 @@
                 model.DisplayName = FormatRouteKey(model.RouteKey);
             }
 
-            object totalDistance;
+            // The fallbacks below go through GetDouble, which gives 0 for an absent key and names
+            // the key when its value is not a number.
             // totalDistance is in meters and is converted to kilometers, e.g. 12500 becomes 12.5.
             // Zero or a negative value gives 0.
-            if (model.DistanceKm == 0 && TryGetValueIgnoreCase(values, "totalDistance", out totalDistance))
-            {
-                double distanceMeters = ToDouble(totalDistance);
+            if (model.DistanceKm == 0)
+            {
+                double distanceMeters = GetDouble(values, "totalDistance");
                 model.DistanceKm = distanceMeters > 0 ? distanceMeters / 1000.0 : 0;
             }
 
-            object totalDurationMin;
-            if (model.MinDurationSeconds == 0 && TryGetValueIgnoreCase(values, "totalDurationMin", out totalDurationMin))
-            {
-                model.MinDurationSeconds = ToDouble(totalDurationMin);
-            }
-
-            object totalDurationAvg;
-            if (model.AvgDurationSeconds == 0 && TryGetValueIgnoreCase(values, "totalDurationAvg", out totalDurationAvg))
-            {
-                model.AvgDurationSeconds = ToDouble(totalDurationAvg);
-            }
-
-            object totalDurationMax;
-            if (model.MaxDurationSeconds == 0 && TryGetValueIgnoreCase(values, "totalDurationMax", out totalDurationMax))
-            {
-                model.MaxDurationSeconds = ToDouble(totalDurationMax);
+            if (model.MinDurationSeconds == 0)
+            {
+                model.MinDurationSeconds = GetDouble(values, "totalDurationMin");
+            }
+
+            if (model.AvgDurationSeconds == 0)
+            {
+                model.AvgDurationSeconds = GetDouble(values, "totalDurationAvg");
+            }
+
+            if (model.MaxDurationSeconds == 0)
+            {
+                model.MaxDurationSeconds = GetDouble(values, "totalDurationMax");
             }
 
             // totalDuration is only a second fallback for the average. It is used when neither
             // AvgDurationSeconds nor totalDurationAvg gave a non-zero value.
-            object totalDuration;
-            if (model.AvgDurationSeconds == 0 && TryGetValueIgnoreCase(values, "totalDuration", out totalDuration))
-            {
-                model.AvgDurationSeconds = ToDouble(totalDuration);
+            if (model.AvgDurationSeconds == 0)
+            {
+                model.AvgDurationSeconds = GetDouble(values, "totalDuration");
             }
 
             // A still-missing min or max copies the average. E.g. an average of 1800 with no min
@@ -200,24 +216,38 @@
             if (!TryGetValueIgnoreCase(values, "Stops", out stationsValue) &&
                 !TryGetValueIgnoreCase(values, "stations", out stationsValue))
             {
+                Trace.TraceWarning("RouteXBriefingBuilder: the payload has no station list; the briefing has no stops.");
                 return new List<RouteXBriefingStop>();
             }
 
             object[] stations = stationsValue as object[];
             if (stations == null)
             {
+                // An empty dictionary here was an empty JSON array, which is a valid list and not
+                // worth a warning.
+                Dictionary<string, object> emptyList = stationsValue as Dictionary<string, object>;
+                if (emptyList == null || emptyList.Count > 0)
+                {
+                    Trace.TraceWarning("RouteXBriefingBuilder: the station list is " + Describe(stationsValue) +
+                        ", not an array; the briefing has no stops.");
+                }
+
                 return new List<RouteXBriefingStop>();
             }
 
             List<RouteXBriefingStop> stops = new List<RouteXBriefingStop>();
+            int position = 0;
             foreach (object stationValue in stations)
             {
-                // Entries that are not objects, or have no StationName or name, are skipped. Each
-                // numeric field takes the PascalCase key and falls back to the short key when that
-                // reads 0.
+                position++;
+                // Entries that are not objects, or have no StationName or name, are skipped and
+                // traced by their position, counted from 1. Each numeric field takes the PascalCase
+                // key and falls back to the short key when that reads 0.
                 Dictionary<string, object> station = NormalizeJavaScriptMessage(stationValue) as Dictionary<string, object>;
                 if (station == null)
                 {
+                    Trace.TraceWarning("RouteXBriefingBuilder: station entry " + position + " skipped, it is " +
+                        Describe(stationValue) + ", not an object.");
                     continue;
                 }
 
@@ -225,6 +255,7 @@
                     GetString(station, "StationName") ?? GetString(station, "name");
                 if (string.IsNullOrWhiteSpace(stationName))
                 {
+                    Trace.TraceWarning("RouteXBriefingBuilder: station entry " + position + " skipped, it has no name.");
                     continue;
                 }
 
@@ -272,10 +303,21 @@
 
                 if (keyValuePairs.Count == array.Length)
                 {
-                    // Keys go through Convert.ToString. A repeated key makes ToDictionary throw,
-                    // which Build turns into null.
-                    return keyValuePairs.ToDictionary(item => Convert.ToString(item["Key"]),
-                        item => NormalizeJavaScriptMessage(item["Value"]));
+                    // Keys go through Convert.ToString. A repeated key throws with its name in the
+                    // text, which Build traces and turns into null.
+                    Dictionary<string, object> folded = new Dictionary<string, object>();
+                    foreach (Dictionary<string, object> pair in keyValuePairs)
+                    {
+                        string pairKey = Convert.ToString(pair["Key"]);
+                        if (folded.ContainsKey(pairKey))
+                        {
+                            throw new ArgumentException("key " + Describe(pairKey) + " is repeated in a Key/Value list.");
+                        }
+
+                        folded.Add(pairKey, NormalizeJavaScriptMessage(pair["Value"]));
+                    }
+
+                    return folded;
                 }
 
                 return array.Select(NormalizeJavaScriptMessage).ToArray();
@@ -327,7 +369,7 @@
 
             // Reads through double, so "12.7" and 12.7 both work. Convert.ToInt32 rounds halves to
             // even, e.g. 2.5 gives 2 and 3.5 gives 4. Values beyond the int range throw.
-            return Convert.ToInt32(ToDouble(value));
+            return ReadNumber<int>(key, value, raw => Convert.ToInt32(ToDouble(raw)));
         }
 
         private double GetDouble(Dictionary<string, object> values, string key)
@@ -338,7 +380,58 @@
                 return 0;
             }
 
-            return ToDouble(value);
+            return ReadNumber<double>(key, value, ToDouble);
+        }
+
+        /// <summary>
+        /// Runs a conversion and, when it fails, throws a FormatException that names the field and
+        /// its value, which the conversion's own exception does not know.
+        /// </summary>
+        private T ReadNumber<T>(string key, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new FormatException("field '" + key + "' holds " + Describe(value) +
+                    ", which does not convert to " + typeof(T).Name + ".", ex);
+            }
+        }
+
+        private void TraceRejected(string reason)
+        {
+            Trace.TraceWarning("RouteXBriefingBuilder: no briefing built, " + reason);
+        }
+
+        /// <summary>
+        /// Short text for a parsed JSON value: objects and arrays by shape only, strings in quotes.
+        /// </summary>
+        private string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value is Dictionary<string, object>)
+            {
+                return "an object";
+            }
+
+            if (value is object[])
+            {
+                return "an array";
+            }
+
+            string text = Shorten(Convert.ToString(value, CultureInfo.InvariantCulture), 60);
+            return value is string ? "\"" + text + "\"" : text;
+        }
+
+        private string Shorten(string text, int limit)
+        {
+            return text.Length <= limit ? text : text.Substring(0, limit) + "...";
         }
 
         private double ToDouble(object value)
